The test helper can click a button and report the resulting message texts only for forms. Tests of a bare property control have to look up the button themselves, and one of those clicks ignores any message it opens. Let control tests click a named button the same way and get the texts back, with a clear failure when the button cannot be clicked. Form clicks must behave as they do now.

The existing click helper takes a form and returns what `JobHost.Answer` gives for the click. `NormalCondtionControl` is tested without a form, so its test goes around the helper in two different ways. The refused click, with "3B" in the value box, wraps `Drive.Get<Button>(control, "buttonAdd").PerformClick()` in `JobHost.Answer` by hand. The accepted click, with " b$3 ", calls `PerformClick` directly, so nothing in the test states that this input is accepted without a message.

I want an overload of `Click` that takes a `Control` and a button name. `Get` already finds the button on a control, so only the click itself needs a home. Putting the control on a throwaway form would not help, because the helper looks for the button among the form's own fields and the button belongs to the control. Loosening the form parameter to `Control` would mix the two cases, since the form version probably shows its form first and a bare control has nothing to show. With two overloads, C# picks the form version for anything typed as a form, so the other form tests that call `Drive.Click(form)` and compare the returned texts keep what they have. The button name has no default in the new overload, as a control has no customary OK button.

One trap deserves handling here. `PerformClick` silently does nothing when a button is disabled or hidden. A helper returning message texts would then most likely return an empty list, which looks just like accepted input. The new overload therefore checks `CanSelect` first and throws `InvalidOperationException` naming the control type and the button. I do the check outside the `JobHost.Answer` callback, so the exception does not depend on how that method treats errors. I leave the form version without this check, because some form test may click a button in that state today, and that would need checking first.

With "3B", the test still expects exactly the `PropertyForm_Invalid` text and an empty condition list, now through the shared helper. With " b$3 ", the present lines discard whatever the click opens; the new lines require an empty list of texts before the test goes on to take the single condition. If `buttonAdd` is disabled, a direct `PerformClick` passes without a sound, while the helper throws with the message "NormalCondtionControl.buttonAdd cannot be clicked."

The disabled case needs its own test, since no accepted or refused input reaches it. A fresh `NormalCondtionControl` with `buttonAdd` disabled is enough, and no field or condition group has to be set because the click handler never runs. I pin the exception type and that the message contains the button name, not the whole wording. The existing cell condition test covers the working path, both with a message and without one.

@@ -54,6 +54,20 @@
             return JobHost.Answer(() => Get<Button>(form, button).PerformClick());
         }
 
+        /// <summary>
+        /// Clicks the button on a control used without a form; returns the texts of the message
+        /// boxes it opened. Throws when the button cannot be clicked.
+        /// </summary>
+        public static List<string> Click(Control owner, string button)
+        {
+            var target = Get<Button>(owner, button);
+            // PerformClick does nothing on a disabled or hidden button, and the empty list would
+            // then read as accepted input.
+            if (!target.CanSelect)
+                throw new InvalidOperationException(owner.GetType().Name + "." + button + " cannot be clicked.");
+            return JobHost.Answer(() => target.PerformClick());
+        }
+
         public static void Select(ComboBox combo, Enum value)
         {
             // For combos filled with enum items: ComboSelectUtil picks the item that matches the
@@ -361,6 +375,17 @@
         }
 
         [Fact]
+        public void DriveClick_OnAControlsDisabledButton_ThrowsNamingTheButton()
+        {
+            using (var control = new NormalCondtionControl())
+            {
+                Drive.Get<Button>(control, "buttonAdd").Enabled = false;
+                var e = Assert.Throws<InvalidOperationException>(() => Drive.Click(control, "buttonAdd"));
+                Assert.Contains("buttonAdd", e.Message);
+            }
+        }
+
+        [Fact]
         public void NormalCondtionControl_AddsCellConditionToGroup_RefusesNonCell()
         {
             using (var control = new NormalCondtionControl())
@@ -373,13 +398,13 @@
                 // 3B puts the digit first, so Add is refused with the invalid message and no
                 // condition is added.
                 value.Text = "3B";
-                Assert.Equal(new[] { SeldaRa.PropertyForm_Invalid },
-                    JobHost.Answer(() => Drive.Get<Button>(control, "buttonAdd").PerformClick()));
+                Assert.Equal(new[] { SeldaRa.PropertyForm_Invalid }, Drive.Click(control, "buttonAdd"));
                 Assert.Empty(control.GetGroup().ConditionItems);
 
-                // Spaces, lower case and the $ are normalised, giving the cell name B3.
+                // Spaces, lower case and the $ are normalised, giving the cell name B3, and no
+                // message is shown.
                 value.Text = " b$3 ";
-                Drive.Get<Button>(control, "buttonAdd").PerformClick();
+                Assert.Empty(Drive.Click(control, "buttonAdd"));
                 ConditionItem item = control.GetGroup().ConditionItems.Single();
                 Assert.Equal(ConditionValueType.Cell, item.ValueType);
                 Assert.Equal(ConditionOperation.NotEqual, item.Opr);
